Each turret can only fire one bullet at a time, spaced by its interval. The existing knobs change the interval, speed, size, homing and spread of that single bullet. None of them can make a turret fire a short rapid volley and then pause. Level designers want that pattern for tougher enemies: a quick burst, then the normal wait.

Add an inspector option for the number of bullets per volley and the spacing between them. The volley should stop if the turret loses sight of the player or the player comes too close. Existing turrets must behave exactly as they do now.

Today the firing decision in Update is a single gate. When the sight ray reaches the player, the turret looks at the head. If more than interval*intervalMultiplier seconds (0.4 × intervalMultiplier) have passed since lastShot, and proximityDistance is less than hit.distance, it stamps lastShot and spawns one bullet. So the only rhythm a turret can have is an even stream, one bullet per interval. The other public fields, speedMultiplier, bulletScale, homing and randomDeviation, all shape that one bullet rather than the pattern of fire. Nothing represents "several shots close together, then a rest".

I want two inspector fields, burstCount and burstGap, plus a private counter, burstLeft, for the bullets still owed by the current volley. burstCount defaults to 1 and burstGap to 0.1 seconds. With the default count, every existing turret in every scene keeps its current behaviour without being touched. The existing knobs such as intervalMultiplier are already public fields, so this fits how the class is set up.

The simplest way to get volleys is to keep the existing gate and only change the threshold it compares against. If burstLeft is above zero, the wait is burstGap. Otherwise it is interval*intervalMultiplier, as now. When a shot actually fires, burstLeft counts down if a volley is in progress. If not, it is set to burstCount-1 to start a new one. The spawning code, with its deviation, speed, colour, homing and owner handling, stays exactly where it is. I considered pulling the spawn into its own method and adding a separate branch for burst shots. That would move roughly twenty lines just to call them from two places, and a conditional threshold gives the same timing with far less churn.

Interrupts need care. If the player is seen but inside proximityDistance when the wait runs out, the existing rule already refuses to fire. I add an else on that inner check that sets burstLeft to zero. A volley is then dropped rather than paused, and its remaining bullets never arrive late, after the player steps back out. The same applies when the ray hits something that is not the player, and when the raycast hits nothing at all. Both get an else that clears burstLeft. After any interruption, the next shot waits the full interval from the last bullet actually fired, as it does today.

Death needs nothing new. Once kill sets state to 0, Update never reaches the firing branch. reset already runs when a turret is reused, and it will clear burstLeft next to lastShot=-999. A revived turret therefore starts fresh, with its first volley available as soon as it sees the player.

With burstCount left at 1, the behaviour is identical to now. burstLeft is only ever assigned burstCount-1, which is 0, or 0 from the clearing branches. The threshold is therefore always interval*intervalMultiplier, and the comparison, the proximity check and the spawn run in the same order as before. A burstCount of 0 or below also sets burstLeft to zero or below, and the burstLeft>0 test treats that as "no volley". Such a value degrades to single shots instead of doing anything strange.

For example, take the defaults interval 0.4 and intervalMultiplier 1, with the player first visible at t=5.0 and lastShot still -999. Under the present lines, bullets leave at 5.0, then on the first frame after 5.4, then after about 5.8, and so on. Under the new lines with burstCount 3 and burstGap 0.1, the bullet at 5.0 sets burstLeft to 2. The first frame after 5.1 fires and leaves 1, and the first frame after about 5.2 fires and leaves 0. The next volley begins on the first frame more than 0.4 seconds after that third bullet, so at roughly 5.6. With the same settings, if the player walks within proximityDistance at 5.15, the frame after 5.2 finds the gap elapsed but the distance too short. burstLeft drops to 0, and the turret waits the full interval before firing again.

The interval is now measured from the last bullet of a volley, not from its first. I chose this on purpose: the pause designers set is the quiet time between volleys, regardless of how long the volley takes. The comment above the gate currently says shots are at least 0.4 × intervalMultiplier seconds apart. That stops being true within a volley, so I rewrite it to describe both waits. I also extend the proximity comment to say that an unfinished volley is dropped.

homing, bulletScale, speedMultiplier and randomDeviation still apply to every bullet, because each volley shot goes through the same spawn lines. Each bullet in a burst also gets its own deviation, since Random.insideUnitCircle is drawn per shot. The turret keeps calling LookAt every frame it sees the player, so later shots in a volley track the player's movement instead of repeating the first direction.

A test should pin down two things. First, a turret with the default burstCount behaves as before. Second, with burstCount 3, three bullets come out about burstGap apart before the interval wait resumes, and the volley is cut short when the sight line breaks. The existing shooting tests build a turret with AddComponent and assign hurtSounds only, so they get burstCount 1 and keep passing as they are.

@@ -12,6 +12,18 @@
 	/// -999 lets the first shot come as soon as the player is seen.
 	/// </summary>
 	float interval=0.4f,lastShot=-999;
+	/// <summary>
+	/// Bullets fired per volley; 1 keeps one bullet per interval.
+	/// </summary>
+	public int burstCount=1;
+	/// <summary>
+	/// Seconds between the bullets of one volley.
+	/// </summary>
+	public float burstGap=0.1f;
+	/// <summary>
+	/// Bullets still owed by the current volley.
+	/// </summary>
+	int burstLeft;
 	public static Transform playerHead;
 	public static CharacterMotor playerMotor;
 	Vector3 swallowDir,deathForward;
@@ -26,6 +38,7 @@
 		if(aimable!=null)aimable.reset();
 		
 		lastShot=-999;
+		burstLeft=0;
 		if(transform.GetComponent<Light>()) transform.GetComponent<Light>().range=10;
 		state=1;transform.localScale=new Vector3(1,1,1);
 		transform.localEulerAngles=eulers;transform.GetComponent<Collider>().enabled=true;
@@ -68,11 +81,14 @@
 
 				if(hitPlayer){
 					transform.LookAt(playerHead.position);
-					// Shots are at least 0.4 × intervalMultiplier seconds apart.
-					if(Time.time-lastShot>interval*intervalMultiplier)
+					// A volley starts once more than 0.4 × intervalMultiplier seconds have passed since
+					// the last shot; its remaining burstCount-1 bullets follow more than burstGap apart.
+					if(Time.time-lastShot>(burstLeft>0?burstGap:interval*intervalMultiplier))
 					{
-						// No shot is fired while the player is within proximityDistance.
+						// No shot is fired while the player is within proximityDistance, and an unfinished
+						// volley is dropped.
 						if(proximityDistance<hit.distance){
+						burstLeft=burstLeft>0?burstLeft-1:burstCount-1;
 						lastShot=Time.time;
 				
 						Bullet bullet=null;
@@ -95,9 +111,13 @@
 						// Only hostile, non-homing bullets ignore this turret's own collider.
 						if(!friendly) if(!homing) bullet.owner=self;
 						}
+						else burstLeft=0;
 					}
 			}
+				// Losing sight of the player also drops an unfinished volley.
+				else burstLeft=0;
 		}
+		else burstLeft=0;
 	}
 	}
 
